Several checks in the client proxy and PNA application type tests can pass when the behaviour they guard is broken. The saved-setting checks accept the expected text anywhere in the configuration, even as part of a longer line or beside a second, conflicting line for the same key. The two Cancel cases never show that there was a pending change to discard. Make each saved setting count only as a whole line that is the only one for its key, confirm that saving the application type keeps the proxy setting, and have both Cancel cases discard a real change.

The saved-setting checks all have the same form: `Assert.Contains` with the expected line and its line ending, looked up in the whole text that `Conf(dir)` returns. That proves only that the characters occur somewhere. It does not prove that they form a line of their own, nor that no other line sets the same key. A dialog that saves a setting should leave one line for it, and that is what these tests are meant to pin down.

Two inputs show the gap. Suppose a broken save leaves `ClientProxy=*,Auto,-` in place and appends `ClientProxy=*,Socks,socks.example.com:1080` below it. The present check finds the second line and passes, although the file now contradicts itself. Or suppose the writer produces `#ApplicationAccessMethods=Streaming`. The expected text and its line ending are both there, so the present check passes again, although the text sits behind another character and is not a line of its own.

I want one small helper that takes the directory and the full expected line. It first looks for the line with a line feed in front and a carriage return and line feed behind. Putting a line feed before the file text as well lets the first line of the file match like any other. It then splits the text on line feeds, takes what stands before the first equals sign of each piece, and requires exactly one piece with the expected key. In the first example the key `ClientProxy` occurs twice, so the second assertion fails. In the other, the character before the expected text is `#` and not a line feed, so the first assertion fails.

I considered filtering the lines by key and comparing the result with a one-element array. That gives a nice failure message, but splitting on the full line ending would no longer notice a missing terminator at the end of the file, which the present checks do notice. Keeping `Assert.Contains` for the whole line, terminator included, means nothing accepted today for a wrong reason is swapped for a new blind spot. Comparing the entire file would be stricter still, but it would tie these tests to every other setting the save may write, which is not their subject.

The Cancel case of the client proxy has a different fault. It selects row 0, clicks `u_RemoveButton`, cancels and compares the file with the text read before. If the remove button did nothing at all, the comparison would still hold, and the test would say nothing about discarding a change. Row 1 is the added rule at that point, so after a working removal it has to be row 0. Checking that full row before the cancel proves that the list really changed while the file did not.

The application type case is weaker still: it checks that `u_RadeAppsRadio` is checked and cancels without touching anything. No file comparison follows either. I take the text of the file first, check `u_IcaAppsRadio` in the dialog, cancel, and compare. With a dialog that wrongly saves on cancel, the present lines have nothing that would object, while the new comparison fails as soon as the stored value moves away from `Streaming`. I assume that cancelling with a changed choice probably brings no confirmation, as the client proxy case passes no handler for one; that has to be checked on the first run.

The same test saves twice through one loaded site, first the proxy and then the application type. After the second save it looks only at `ApplicationAccessMethods`. A save that dropped or reset the proxy line would go unnoticed, so I repeat the proxy check there. With the exact-line helper this also catches a second proxy line written by the later save.

All of this stays within the tests. The expected values and the existing steps in the handlers remain as they are, and the checks only become stricter. The secure access tests take `PNAClient` from this class, so that constant stays untouched and the helper can be private. It needs no further import, because splitting and comparing strings is enough to find the key. If one of the stricter checks fails, the dialog or the writer deserves a look before the check is relaxed.

@@ -20,6 +20,20 @@
         /// secure access tests.
         /// </summary>
         internal const string PNAClient = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<PNAgent_Configuration><Logon><LogonMethod>prompt</LogonMethod></Logon></PNAgent_Configuration>\r\n";
+
+        /// <summary>
+        /// Checks that WebInterface.conf holds the given key=value line as a whole line, and that
+        /// no other line sets the same key. Finding the text alone would also accept a longer line
+        /// that ends with it, or an old line left beside the new one.
+        /// </summary>
+        private static void AssertSets(string dir, string line)
+        {
+            string conf = Conf(dir);
+            // The added line feed lets the first line of the file match like any other.
+            Assert.Contains("\n" + line + "\r\n", "\n" + conf);
+            string key = line.Split('=')[0];
+            Assert.Single(conf.Split('\n'), other => other.Split('=')[0] == key);
+        }
 
         [Fact]
         public void ClientProxySavesRulesAndDefault()
@@ -62,7 +76,7 @@
                 });
             // The HTTPS choice is stored as Secure, the new rule goes before the default, and the
             // default's type changes from Auto to None.
-            Assert.Contains("ClientProxy=10.0.0.0/255.0.0.0,Socks,proxy.example.com:1080,192.168.0.0/255.255.0.0,Secure,secure.example.com:8080,*,None,-\r\n", Conf(dir));
+            AssertSets(dir, "ClientProxy=10.0.0.0/255.0.0.0,Socks,proxy.example.com:1080,192.168.0.0/255.255.0.0,Secure,secure.example.com:8080,*,None,-");
 
             // Shown again; Cancel keeps the file.
             string before = Conf(dir);
@@ -73,6 +87,8 @@
                     Assert.Equal(Text("ClientProxy_Https"), Rows(form)[1].Split('|')[2]);
                     Select(form, 0);
                     Click(form, "u_RemoveButton");
+                    // The added rule moves up to row 0, so there is a change for Cancel to drop.
+                    Assert.Equal("192.168.0.0|255.255.0.0|" + Text("ClientProxy_Https") + "|secure.example.com|8080", Rows(form)[0]);
                     Click(form, "u_cancelButton");
                 });
             Assert.Equal(before, Conf(dir));
@@ -104,7 +120,7 @@
                     Click(edit, "u_okButton");
                 },
                 Message("MessageBox_ClientProxy_InvalidProxyAddress_Message"));
-            Assert.Contains("ClientProxy=*,Socks,socks.example.com:1080\r\n", Conf(dir));
+            AssertSets(dir, "ClientProxy=*,Socks,socks.example.com:1080");
 
             // Reuses the loaded site; with no ApplicationAccessMethods line the ICA radio starts
             // checked, and choosing RADE is saved as Streaming.
@@ -115,14 +131,21 @@
                     Find<RadioButton>(form, "u_RadeAppsRadio").Checked = true;
                     Click(form, "u_okButton");
                 });
-            Assert.Contains("ApplicationAccessMethods=Streaming\r\n", Conf(dir));
+            AssertSets(dir, "ApplicationAccessMethods=Streaming");
+            // The second save keeps the line that the client proxy dialog wrote.
+            AssertSets(dir, "ClientProxy=*,Socks,socks.example.com:1080");
+
             // A freshly loaded site shows RADE checked, so the choice comes back from the file.
+            // Going back to ICA and cancelling keeps the file.
+            string before = Conf(dir);
             Run(Load(dir, "PNA"), "Task_PNA_AppType_Name",
                 form =>
                 {
                     Assert.True(Find<RadioButton>(form, "u_RadeAppsRadio").Checked);
+                    Find<RadioButton>(form, "u_IcaAppsRadio").Checked = true;
                     Click(form, "u_cancelButton");
                 });
+            Assert.Equal(before, Conf(dir));
         }
     }
 }
